The database helpers can read rows, scalars and mapped objects, but they cannot run a statement that returns no rows, such as an INSERT, UPDATE or DELETE, and report how many rows it changed. Today a caller has to misuse the reading helpers for this. Those helpers either lose the affected count or, because they are lazy, never run the statement unless someone enumerates the result. Only Query expands list arguments for IN. We want a write helper on the connection that runs at once, returns the affected row count, and binds an anonymous-object argument exactly as Query does.

The extensions offer three ways to run SQL: EnumerateValues, ExecuteScalar and Query. All three go through `command.ExecuteReader()`, and all three are built for reading. EnumerateValues and Query are iterators, so the command is only created and executed when the caller starts enumerating. ExecuteScalar enumerates, but it returns only the first column of the first row and falls back to default.

For a write statement this goes wrong quietly. Take `connection.Query<int>("UPDATE t SET flag = 1 WHERE id IN @Ids", new { Ids = new[] { 3, 7 } })`. It returns an unstarted iterator, and if nobody enumerates it the UPDATE never reaches the database. ExecuteScalar does run it, but an UPDATE yields no rows, so the caller gets 0 whether two rows changed or none did. ExecuteScalar also takes only `KeyValuePair` parameters, so it cannot expand `@Ids` into a list at all. Nothing in the file exposes the count that `IDbCommand.ExecuteNonQuery` returns.

The fix is a public `Execute(this IDbConnection connection, string sql, object? args = null)` that returns `int`. It runs eagerly: it builds the command, calls `ExecuteNonQuery`, disposes the command and returns the count. Its argument shape deliberately matches Query, an anonymous object whose public properties become parameters. A maintainer who already writes `new { id = 5 }` for reads can write the same for writes, and `IN @Ids` behaves the same in both.

To share that behaviour I move the argument binding out of Query. Today Query builds a `List<KeyValuePair<string, object>>` inline. It loops over `args?.GetType().GetProperties()`, expands every non-string `IEnumerable` into `@Name0`, `@Name1` and so on, and rewrites `sql` with `Replace`. Everything else is added under its bare property name and left for CreateCommand to prefix. I lift that loop unchanged, comments included, into a private `BindArguments(string sql, object? args)`. It returns the rewritten SQL together with the parameter list as a tuple. Query and Execute both call it.

I considered two alternatives. One is to copy the loop into Execute, but two copies of the IN expansion would drift apart, especially around the quirk the comment already warns about, where `Replace` also changes a longer name that begins with the same `@name`. The other is to make Execute take `params KeyValuePair<string, object>[]` the way ExecuteScalar does. That would be simpler, but it could not expand lists, and it would give callers a second, weaker style for the operation where IN lists are most common, bulk deletes and updates. A tuple return fits better than an `out` parameter. Query stays an iterator, and deconstructing a tuple into locals inside an iterator is unremarkable.

Query must not change in any way a caller could notice. BindArguments is called inside the iterator body, where the inline loop was, so reflection over `args` and the SQL rewrite still happen only when enumeration begins, as before. The returned SQL is the same string the inline code produced. It goes into a local, `boundSql`, and is then passed to CreateCommand, so the reader loop and the row mapping below it are unaffected. The parameter list holds the same entries in the same order, because the property loop is the same code.

Here is a worked example with the new lines. `connection.Execute("DELETE FROM t WHERE id IN @Ids", new { Ids = new[] { 3, 7 } })` sends `DELETE FROM t WHERE id IN (@Ids0, @Ids1)` with `@Ids0 = 3` and `@Ids1 = 7`, and returns the provider's count. That count is 2 if both rows existed. `connection.Execute("UPDATE t SET name = @name WHERE id = @id", new { id = 5, name = (string?)null })` binds `@id` to 5 and `@name` to `DBNull.Value` through CreateCommand's null handling. It returns 1 or 0 depending on whether row 5 exists. With `args` left null, no parameters are bound and the SQL runs as written.

There are a few edge cases. An empty list still expands to `()`, just as it does for Query, and most engines reject that, so Execute throws the provider's error at once rather than silently doing nothing. The value returned is whatever `ExecuteNonQuery` reports, and for statements that are not INSERT, UPDATE or DELETE many providers return -1. I document it as the affected row count and leave other interpretation to the provider. Execute opens no transaction of its own, so it joins whatever the connection is already doing. It does not open or close the connection, which matches the other helpers that expect an open connection.

The header comment lists the lazy helpers, so I extend it to say that Execute runs at once, returns the affected count and binds `args` the way Query does. Query's own doc comment still describes its binding correctly and needs no change. The helper gets a short summary saying it is shared by both methods.

A test should check that Execute runs without enumeration, for example that an INSERT followed by a count with ExecuteScalar shows the new row. It should check that the return value equals the number of rows matched by an UPDATE, including 0 for no match. An `IN @Ids` delete with two ids should remove exactly those rows. Finally, Query over the same array argument should return the same rows as before the refactor.

@@ -3,7 +3,8 @@
  * into arrays, scalars or objects. CreateCommand builds every command: it adds '@' to names that
  * lack it and sends null as DBNull. ConvertTo fits each value to its target type, unwrapping
  * Nullable and mapping numbers to enums. EnumerateValues and Query are lazy iterators: the command
- * runs only when enumeration begins, and the reader stays open until enumeration ends.
+ * runs only when enumeration begins, and the reader stays open until enumeration ends. Execute
+ * runs a statement at once and returns its affected row count; it binds args the way Query does.
  * ValueExtensions converts single values that callers have already read.
  */
 using System;
@@ -38,40 +39,26 @@
             connection.EnumerateValues(sql, parameters).Select(values => ConvertTo<T>(values[0])).FirstOrDefault()!;
 
         /// <summary>
+        /// Runs a statement that returns no rows, such as INSERT, UPDATE or DELETE, at once and
+        /// returns the number of rows it affected as reported by the provider. <paramref name="args"/>
+        /// binds exactly as in Query, including the <c>IN @name</c> expansion of arrays.
+        /// </summary>
+        public static int Execute(this IDbConnection connection, string sql, object? args = null)
+        {
+            var (boundSql, parameters) = BindArguments(sql, args);
+            using var command = CreateCommand(connection, boundSql, parameters);
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Rows as <typeparamref name="T"/>: object[] takes the row, a scalar its first column, and a
         /// class is filled by column name. Each property of <paramref name="args"/> is a parameter;
         /// an array one expands <c>IN @name</c> to a parenthesised list.
         /// </summary>
         public static IEnumerable<T> Query<T>(this IDbConnection connection, string sql, object? args = null)
         {
-            var parameters = new List<KeyValuePair<string, object>>();
-            // Parameter names come from the public properties of args; for example, new { id = 5 }
-            // binds @id to 5. A null args binds no parameters.
-            foreach (var property in args?.GetType().GetProperties() ?? Array.Empty<PropertyInfo>())
-            {
-                var value = property.GetValue(args);
-                // A string is also IEnumerable (of chars), so it is excluded here and bound as a
-                // single value.
-                if (value is IEnumerable list && value is not string)
-                {
-                    // For Ids = [3, 7], the items become @Ids0 and @Ids1, and the text @Ids in the
-                    // SQL becomes (@Ids0, @Ids1), which gives IN one parameter per element. An
-                    // empty list becomes ().
-                    var items = list.Cast<object>().Select((item, i) => new KeyValuePair<string, object>($"@{property.Name}{i}", item)).ToArray();
-                    // Replace works on plain text, so it also changes any longer name in the SQL
-                    // that begins with the same @name.
-                    sql = sql.Replace($"@{property.Name}", $"({string.Join(", ", items.Select(i => i.Key))})");
-                    parameters.AddRange(items);
-                }
-                else
-                {
-                    // The name has no '@' yet; CreateCommand adds it, and a null value is sent as
-                    // DBNull.
-                    parameters.Add(new KeyValuePair<string, object>(property.Name, value!));
-                }
-            }
-
-            using var command = CreateCommand(connection, sql, parameters);
+            var (boundSql, parameters) = BindArguments(sql, args);
+            using var command = CreateCommand(connection, boundSql, parameters);
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -106,6 +93,42 @@
                     yield return item;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the public properties of <paramref name="args"/> into parameters and expands each
+        /// array one in <paramref name="sql"/>; shared by Query and Execute.
+        /// </summary>
+        private static (string Sql, List<KeyValuePair<string, object>> Parameters) BindArguments(string sql, object? args)
+        {
+            var parameters = new List<KeyValuePair<string, object>>();
+            // Parameter names come from the public properties of args; for example, new { id = 5 }
+            // binds @id to 5. A null args binds no parameters.
+            foreach (var property in args?.GetType().GetProperties() ?? Array.Empty<PropertyInfo>())
+            {
+                var value = property.GetValue(args);
+                // A string is also IEnumerable (of chars), so it is excluded here and bound as a
+                // single value.
+                if (value is IEnumerable list && value is not string)
+                {
+                    // For Ids = [3, 7], the items become @Ids0 and @Ids1, and the text @Ids in the
+                    // SQL becomes (@Ids0, @Ids1), which gives IN one parameter per element. An
+                    // empty list becomes ().
+                    var items = list.Cast<object>().Select((item, i) => new KeyValuePair<string, object>($"@{property.Name}{i}", item)).ToArray();
+                    // Replace works on plain text, so it also changes any longer name in the SQL
+                    // that begins with the same @name.
+                    sql = sql.Replace($"@{property.Name}", $"({string.Join(", ", items.Select(i => i.Key))})");
+                    parameters.AddRange(items);
+                }
+                else
+                {
+                    // The name has no '@' yet; CreateCommand adds it, and a null value is sent as
+                    // DBNull.
+                    parameters.Add(new KeyValuePair<string, object>(property.Name, value!));
+                }
+            }
+
+            return (sql, parameters);
         }
 
         private static IDbCommand CreateCommand(IDbConnection connection, string sql, IEnumerable<KeyValuePair<string, object>> parameters)
